The developer preferences file that points the gift card client at another gateway address is read fragile. A file saved with plain LF line endings only works if the address is on its first line; otherwise requests quietly go to the default production address. Keys like "apiurlx" are picked up by mistake. Spaces around the value are kept. A trailing slash produces a double slash in every request. A line without "=" turns into a nonsense address. The preferences should be parsed predictably, and a malformed address should be rejected with a clear message instead of failing later.

Today the preferences loader builds the path of a file beside the executing assembly, reads the whole text, and splits it only on "\r\n". It then walks every element and accepts any line that starts with "apiurl". The address becomes everything after the first "=". There is no trimming, no check of the key beyond the prefix, and no check that the result is usable as a base address. The existing comments already admit most of this: bare LF files arrive as one line, "apiurlx" also matches, spaces are kept, and a line with no "=" makes the whole line the address.

The practical effect is worst for the LF case. Take a file saved with LF endings whose first line is a note, "# local gateway", and whose second line is "apiurl = " followed by a local http address and a trailing slash. After the CRLF split this is a single element that starts with "#". The prefix check fails, and _apiUrl keeps its default. A developer who believes they are talking to a local or test gateway is then posting activations and redemptions to the default service. This happens with no sign at all that the file was ignored.

The same line in a CRLF file does match. But the value becomes " http://…/", with the leading space intact. Every request URL is built by plain concatenation, so the Redeem call would target " http://…//api/GiftCard/Redeem", with a leading space and a double slash before "api". Whether that is tolerated depends on how the address is parsed further down and on how the gateway treats the doubled slash. Neither is something this loader should rely on. A line consisting of just "apiurl" gives IndexOf -1, so Substring(0) returns "apiurl", and the requests are built from the relative string "apiurl/api/GiftCard/Activate".

I want the parser to read the file line by line regardless of line ending style. File.ReadAllLines already handles CRLF, LF and bare CR, and it strips a byte order mark the same way ReadAllText did. So switching to it removes the split entirely. Each line gets trimmed. Blank lines and lines starting with "#" or ";" are treated as comments, so a note in the file can never be taken for a setting. A line is split at its first "=", and both the key and the value are trimmed. A line with no "=", or one that starts with "=", is skipped rather than turned into an address.

The key comparison becomes a whole-key match against "apiurl" with OrdinalIgnoreCase. Whole-key matching is the point: "apiurlx=…" should not silently redirect traffic. Ignoring case is a small widening. "APIURL=…" used to be ignored and now counts, which is what anyone writing the file would expect. I keep the rule that the last matching line wins, because someone may already be stacking overrides at the end of the file, and nothing about the new parsing needs that to change.

The value then goes through a normalisation step. Trailing slashes are trimmed, so a value with a trailing slash joins cleanly with "/api/GiftCard/...". A path prefix such as "/gateway/" survives as "/gateway". The trimmed value must parse with Uri.TryCreate as an absolute address, have an http or https scheme, and carry no query string or fragment, since appending a path after either would produce a broken URL. If any of that fails, I throw an InvalidOperationException naming the offending value, the line number and the file path.

I considered the softer alternative of logging nothing and keeping the default when the value is bad. That is precisely the failure mode I am trying to remove: a bad developer override should never quietly fall back to the default service. Throwing from the loader means constructing a WebAPIClient fails loudly with a message that points at the exact line. Previously the same file produced a client that failed later, at request time, with an error about the URL and no mention of where it came from. An empty value, "apiurl=", falls into this case too. It used to set _apiUrl to an empty string and now raises the exception.

There is a second, quieter weakness in the path building. Assembly.Location is empty when the assembly is loaded from a byte array or bundled into a single-file app. Path.GetDirectoryName of an empty string either throws or returns null depending on the runtime, and Path.Combine with null throws. So today the constructor can fail just because the host packs assemblies differently, even though no preferences file could exist. I read Location once into a local and return early when it is empty, leaving the default address in place. That is the only sensible meaning of "no file beside the assembly".

For the code shape, I keep the loader's own responsibilities visible: locate the file, read the lines, apply recognised keys. The line splitting and the address checks go into two private static helpers placed after the operation methods under their own marker. They do not touch instance state, and keeping them static makes that obvious. A for loop replaces the ToList().ForEach lambda, because I need the line number for the error message and because a plain loop reads better than assigning a field from inside a lambda. The helper that parses a line uses the try-pattern with out parameters, which matches the era and style of the rest of the class.

Some comments now become false and have to change. The field summary says the default is replaced only when the file holds a matching line and that the value must have no trailing slash. It now needs to say that only a valid apiurl line replaces it, that the no-trailing-slash rule applies to the hard-coded default, and that loaded values are trimmed. The long comments inside the old loop that described the CRLF split, the prefix match and the IndexOf -1 behaviour all go, replaced by short notes on the new rules. None of the operation methods change. They still concatenate _apiUrl with their fixed paths, and those paths, including the mismatched ones for Fund and the pre-auth calls, stay exactly as they are.

Running the LF example through the new code, the comment line is skipped. The second line splits into key "apiurl" and a value without the leading space. The trailing slash is trimmed, the Uri check passes, and Redeem posts to that address followed by "/api/GiftCard/Redeem" with a single slash. The lone "apiurl" line is skipped because it has no "=", so the default remains. A line "apiurl=ftp://…" now throws with its line number instead of producing ftp request URLs.

Tests need a devprefs file written beside the gateway assembly in the test output folder, removed after each case. They should pin down the following. An LF file whose apiurl is not on the first line is honoured. A trailing slash is removed. Surrounding spaces are removed. "apiurlx" is ignored. Uppercase "APIURL" is accepted. Comment lines and lines without "=" are ignored. The last valid line wins. An empty, relative or non-http value throws InvalidOperationException whose message contains the line number. With no file, the default address stands. The empty Location case is harder to provoke in a unit test, so I would cover it by calling the parsing helpers directly and by reasoning about the early return.

@@ -18,8 +18,9 @@
     public class WebAPIClient
     {
         /// <summary>
-        /// Default service address, replaced only when the preferences file holds a matching line.
-        /// Endpoint paths are appended directly, so this value must have no trailing slash.
+        /// Default service address, replaced only when the preferences file holds a valid apiurl
+        /// line. Endpoint paths are appended directly, so this default must have no trailing slash;
+        /// addresses read from the preferences file have trailing slashes removed when loaded.
         /// </summary>
         private string _apiUrl = "https://paymentgateway.giftcards.example";
 
@@ -37,24 +38,33 @@
         {
             // The preferences file sits beside the executing assembly and shares its base name.
             // For example, Gateway.dll reads Gateway.devprefs from the same folder.
-            string sFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location) + ".devprefs");
+            string sAssemblyPath = Assembly.GetExecutingAssembly().Location;
+            // An assembly loaded from memory or bundled into a single file reports an empty
+            // location. There is no folder to look in then, so the default address stays.
+            if (string.IsNullOrEmpty(sAssemblyPath))
+            {
+                return;
+            }
+            string sFilePath = Path.Combine(Path.GetDirectoryName(sAssemblyPath), Path.GetFileNameWithoutExtension(sAssemblyPath) + ".devprefs");
             if (File.Exists(sFilePath))
             {
-                // Splits only on CRLF. A file saved with bare LF line endings arrives as one line,
-                // so only its first line can match the prefix check.
-                string[] arrLines = File.ReadAllText(sFilePath).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                arrLines.ToList().ForEach(x =>
-                {
-                    // This is a case-sensitive prefix match, so a key such as "apiurlx" also
-                    // matches. When several lines match, the last one wins.
-                    if (x.StartsWith("apiurl"))
+                // ReadAllLines accepts CRLF, LF and bare CR line endings alike.
+                string[] arrLines = File.ReadAllLines(sFilePath);
+                for (int i = 0; i < arrLines.Length; i++)
+                {
+                    string sKey;
+                    string sValue;
+                    if (!TryParsePrefLine(arrLines[i], out sKey, out sValue))
                     {
-                        // Everything after the first '=' is kept, including any spaces. A line
-                        // with no '=' gives IndexOf -1, so the whole line, "apiurl..." included,
-                        // becomes the address.
-                        _apiUrl = x.Substring(x.IndexOf("=") + 1);
+                        continue;
                     }
-                });
+                    // Keys match whole and ignore case, so "apiurlx" no longer counts as
+                    // "apiurl". When several lines match, the last one wins.
+                    if (string.Equals(sKey, "apiurl", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _apiUrl = NormalizeApiUrl(sValue, sFilePath, i + 1);
+                    }
+                }
             }
         }
         // Start Methods
@@ -597,6 +607,51 @@
         }
 
         // End Methods
+
+        // Start Helpers
+
+        /// <summary>
+        /// Splits one preferences line into a trimmed key and value at the first '='.
+        /// Blank lines, lines starting with '#' or ';', and lines with no '=' or an empty key
+        /// are skipped.
+        /// </summary>
+        private static bool TryParsePrefLine(string sLine, out string sKey, out string sValue)
+        {
+            sKey = null;
+            sValue = null;
+            string sTrimmed = sLine.Trim();
+            if (sTrimmed.Length == 0 || sTrimmed.StartsWith("#") || sTrimmed.StartsWith(";"))
+            {
+                return false;
+            }
+            int iSeparator = sTrimmed.IndexOf("=");
+            if (iSeparator <= 0)
+            {
+                return false;
+            }
+            sKey = sTrimmed.Substring(0, iSeparator).Trim();
+            sValue = sTrimmed.Substring(iSeparator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a preferences value into a base address that endpoint paths can be appended to.
+        /// The value must be an absolute http or https address without a query or fragment.
+        /// Trailing slashes are removed so that "/api/GiftCard/..." joins with a single slash.
+        /// </summary>
+        private static string NormalizeApiUrl(string sValue, string sFilePath, int iLineNumber)
+        {
+            string sUrl = sValue.TrimEnd('/');
+            Uri oUri;
+            if (!Uri.TryCreate(sUrl, UriKind.Absolute, out oUri)
+                || (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps)
+                || oUri.Query.Length > 0
+                || oUri.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("The apiurl value '{0}' on line {1} of {2} is not an absolute http or https address without a query or fragment.", sValue, iLineNumber, sFilePath));
+            }
+            return sUrl;
+        }
         
     }
 }
